The POS catalog loader hands back only a bare table for each page. A caller cannot tell whether more products match the current store, category and search text, and a failed query or missing connection looks the same as an empty catalog. The catalog count takes no filters, so it does not help. We want a way to load a page that also says whether more rows follow, where the next page starts, which offset and page size were really used, and whether the load failed. Existing page and count calls must keep working as they do now.

LoadPage returns a DataTable and nothing else. That is enough to paint a grid, but not enough to page through one. A screen that wants to enable a next button or keep scrolling has to guess from the row count, and the row count answers the wrong question.

The clearest case is a full page. Suppose a search matches exactly 300 products and the caller asks for skip 0 and take 300. The query binds 300 as its page size and 300 rows come back. If the search matches 301 products, the same call still binds 300 and still returns 300 rows. The two results have the same shape, although one is the end of the list and the other is not. The caller only finds out by issuing another query and perhaps getting nothing.

The second ambiguity is worse. LoadPage returns its new, empty table at once when db is null, and the catch around GetData logs the exception without rethrowing it. So an empty table can mean no matches, the end of the list, no connection or a broken query. A scrolling caller that treats empty as finished would quietly show a truncated catalog after one transient failure.

CountCatalog does not fill the gap. It takes only the DatabaseAccess, with no store, category or search argument, so its number cannot be a total for a filtered page. It also returns 0 on a MySqlException. I want its summary to say that it covers the whole catalog, because comparing it with a filtered offset is an easy mistake.

One option is a second counting query that repeats the category and search filters. I decide against it. It needs a new statement that must stay in step with the page query and its parameters, it costs another pass over the data for every page, and rows can change between the two statements. Paging needs a yes or no about further rows, not an exact total.

Asking for one row more than the page holds gives that answer from a single query. LoadCatalogPage binds take + 1 as the row limit. If more than take rows come back, another page exists, and the row at index take is removed before the page is returned. For 301 matches with take 300, it asks for 301, receives 301, drops the one at index 300, and reports HasMore true and NextSkip 300. For exactly 300 matches it receives 300 and reports HasMore false.

LoadPage cannot simply change its meaning. Callers probably bind its DataTable directly, so its signature, the page size it binds and its empty table on failure all have to stay. I therefore keep it as a thin entry point and move the query itself into a private FillRows, which takes the limit as an argument and returns whether the query succeeded. LoadPage passes take untouched and ignores the result; the new method passes the enlarged limit and uses the result. Both entry points then share one query and one set of parameters.

The adjustment of odd arguments also has to be shared. Today take 0 and skip -5 silently become take 300 and skip 0, and the caller never learns that. Somebody who advances by their own take of 0 would request the first page forever. With NormalizeWindow used by both methods the rule exists once, and the page object reports Skip 0 and Take 300 for that input. NextSkip is computed from the offset really used plus the rows handed out, so the caller has no arithmetic of its own to get wrong.

For failures I want an explicit Failed flag, not an exception. The existing catch already logs and swallows, and a new method that throws would be a surprise beside it. On failure the page carries a fresh empty DataTable, not the one passed to GetData, because a read that breaks midway might leave some rows behind. HasMore is false and NextSkip equals Skip, so a retry asks for the same page. A null db also counts as failed: nothing is read, so claiming the end of the catalog would be wrong.

There is one arithmetic edge. A caller could pass int.MaxValue as take to mean everything, and adding one would overflow into a negative limit. In that case the limit stays at take. The row count can then never exceed take, so HasMore is false, which is the right answer for a request of that size. Since the limit is otherwise exactly one above the page size, there is at most one surplus row, and a single RemoveAt is enough.

Ordering needs a little care. The surplus row is only meaningful if the first take rows match what the smaller limit would give. MySQL may order tied rows differently when the limit changes, so if the sort has ties, alternating between LoadPage and LoadCatalogPage within one listing could shift a row across a boundary. Staying with one method for the whole listing keeps the limit constant. For that reason the summary says it runs the LoadPage query and does not promise row-for-row equality. Whether the sort is unique still has to be checked.

I put the result type inside PosCatalogQueryService as CatalogPage, since it has no meaning away from this query. Its constructor is internal and its setters are private, so callers elsewhere only read it. NextSkip is fixed in the constructor, because a screen that later filters or deletes rows in the returned table must not move the offset of the next request. One assumption remains to be confirmed: GetData has to let exceptions escape. If it swallows some itself, Failed stays false for those, although LoadPage is no worse off than now.

Tests should pin the boundary with a small take: with take 2, a catalog of two matches gives two rows, HasMore false and NextSkip 2, while three matches give two rows, HasMore true and NextSkip 2, and loading from there gives the last row with HasMore false. An offset beyond the last match should give no rows with Failed false, while a null db and a query forced to fail should both give Failed true with NextSkip equal to Skip. Skip -5 with take 0 should report 0 and 300, and int.MaxValue should load without overflow. For LoadPage, a test should confirm that take 2 still returns exactly two rows when three match, and that a failed query still yields a table and no exception.

@@ -1,8 +1,9 @@
 /*
  * Counts the product catalog and loads it one page at a time, with optional category and text
  * filters. Schema probes decide which query variant is used, depending on whether a column exists
- * in the probed table. Both methods accept a null connection and return 0 or an empty table. Each
- * method reports failures differently.
+ * in the probed table. All methods accept a null connection and return 0, an empty table or a page
+ * marked as failed. Each method reports failures differently; only LoadCatalogPage lets the caller
+ * tell a failure from an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public const int DefaultPageSize = 300;
 
         /// <summary>
+        /// Counts the whole catalog. It takes no store, category or search filter, so the result is
+        /// not a total for a filtered page; CatalogPage.HasMore tells whether such a page has a
+        /// successor.
         /// Returns 0 for a null db, a null or DBNull scalar, or a MySqlException; other exceptions
         /// propagate.
         /// </summary>
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Always returns a table, which is empty when db is null or the query fails. Example: take
-        /// 0 and skip -5 become take 300 and skip 0.
+        /// 0 and skip -5 become take 300 and skip 0. LoadCatalogPage also reports failures and
+        /// whether more rows follow.
         /// </summary>
         public static DataTable LoadPage(DatabaseAccess db, int storeId, int categoryId, string search, int skip, int take)
         {
@@ -53,6 +58,39 @@
             {
                 return table;
             }
+            NormalizeWindow(ref skip, ref take);
+            FillRows(db, table, storeId, categoryId, search, skip, take);
+            return table;
+        }
+
+        /// <summary>
+        /// Runs the LoadPage query and also reports whether more rows match the same filters. A
+        /// null db or a failed query gives a page with Failed set and no rows.
+        /// </summary>
+        public static CatalogPage LoadCatalogPage(DatabaseAccess db, int storeId, int categoryId, string search, int skip, int take)
+        {
+            NormalizeWindow(ref skip, ref take);
+            // One row beyond the page is requested, because its presence shows that a next page
+            // exists. It is dropped again before the page is handed out.
+            int limit = take < int.MaxValue ? take + 1 : take;
+            DataTable table = new DataTable();
+            if (db == null || !FillRows(db, table, storeId, categoryId, search, skip, limit))
+            {
+                return new CatalogPage(new DataTable(), skip, take, false, true);
+            }
+            bool hasMore = table.Rows.Count > take;
+            if (hasMore)
+            {
+                table.Rows.RemoveAt(take);
+            }
+            return new CatalogPage(table, skip, take, hasMore, false);
+        }
+
+        /// <summary>
+        /// Replaces a take of 0 or less with the default page size and a negative skip with 0.
+        /// </summary>
+        private static void NormalizeWindow(ref int skip, ref int take)
+        {
             if (take <= 0)
             {
                 take = DefaultPageSize;
@@ -61,6 +99,13 @@
             {
                 skip = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills the table with up to limit rows. Returns false when the query fails.
+        /// </summary>
+        private static bool FillRows(DatabaseAccess db, DataTable table, int storeId, int categoryId, string search, int skip, int limit)
+        {
             string term = (search ?? string.Empty).Trim();
             bool hasSearch = term.Length > 0;
             // Each optional SQL fragment is paired with parameters added further down, so a
@@ -82,11 +127,11 @@
                 + (hasSearch ? Localization2.UiStrings.KZN() : string.Empty)
                 + Localization2.UiStrings.KZn();
 
-            // Store, page size and offset are always bound as Int32, whatever filters are used.
+            // Store, row limit and offset are always bound as Int32, whatever filters are used.
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
                 new MySqlParameter(Localization2.UiStrings.BzO(), MySqlDbType.Int32) { Value = storeId },
-                new MySqlParameter(Localization2.UiStrings.Fze(), MySqlDbType.Int32) { Value = take },
+                new MySqlParameter(Localization2.UiStrings.Fze(), MySqlDbType.Int32) { Value = limit },
                 new MySqlParameter(Localization2.UiStrings.KZO(), MySqlDbType.Int32) { Value = skip }
             };
             if (categoryId > 0)
@@ -104,11 +149,13 @@
             try
             {
                 db.GetData(sql, parameters.ToArray(), table);
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are logged as Business errors with the category id in the context text
-                // and not rethrown, so callers get an empty table.
+                // and not rethrown. LoadPage callers get an empty table, and LoadCatalogPage turns
+                // the false result into a failed page.
                 MelroliaErrorHandling.TryLogException(
                     ex,
                     MelroliaErrorCategory.Business,
@@ -121,7 +168,35 @@
                     null,
                     MelroliaErrorSeverity.Error);
             }
-            return table;
+            return false;
+        }
+
+        /// <summary>
+        /// One page of the catalog together with what is needed to request the next one.
+        /// </summary>
+        public sealed class CatalogPage
+        {
+            internal CatalogPage(DataTable rows, int skip, int take, bool hasMore, bool failed)
+            {
+                Rows = rows;
+                Skip = skip;
+                Take = take;
+                HasMore = hasMore;
+                Failed = failed;
+                // Fixed here, so that later changes to Rows do not move the next page.
+                NextSkip = skip + rows.Rows.Count;
+            }
+
+            public DataTable Rows { get; private set; }
+
+            /// <summary>Offset and page size really used, after defaults were applied.</summary>
+            public int Skip { get; private set; }
+            public int Take { get; private set; }
+
+            /// <summary>Offset of the next page; equal to Skip when the load failed.</summary>
+            public int NextSkip { get; private set; }
+            public bool HasMore { get; private set; }
+            public bool Failed { get; private set; }
         }
     }
 }
